The colorful mode always chooses its palette from the brightness of the theme background. That guess is not always what people want. A mid-grey theme gets the pale menu glyphs of the middle palette even when the user prefers the saturated light set. A dark-ish theme can land just on the other side of a threshold. There is no way to pin a palette.

Callers should be able to ask for the light, mid or dark palette explicitly, and that choice should survive theme switches. Automatic selection must stay the default, so existing settings behave exactly as before.

Today the overlay is built in one way only. Build asks GroupForCurrentBackground for a group name. That method computes RelativeLuminance of ThemeManager.GetColor("BgBase") and returns "Light" above 0.45, "Mid" above 0.08, and "Dark" otherwise. Build then looks that name up in Palettes. Apply(bool enabled) records the mode in _enabled and attaches or detaches. OnThemeChanged reattaches whenever _enabled is set. Nothing a caller can pass influences which of the three palettes is used.

This matters because the three palettes differ more than the button colors suggest. The Light group uses the same saturated hex for a MenuGlyph key as for the matching Action key, for example MenuGlyphDanger #D82329. The Mid and Dark groups use pale glyph colors, for example MenuGlyphDanger #ED93A2 and #E8A5A0. A theme whose BgBase sits near a threshold flips between strong and pastel glyphs. A user who finds the result unreadable has no recourse short of changing themes.

Take a BgBase of #808080. Per the comment in GroupForCurrentBackground its luminance is about 0.216, so the Mid group wins. ActionDanger becomes #D71031 and MenuGlyphDanger becomes #ED93A2. With a forced light palette the same theme should get ActionDanger #D82329 and MenuGlyphDanger #D82329, with the luminance never consulted. For #333333 (about 0.033) the automatic choice is Dark, and it stays Dark when the caller asks for the automatic mode.

I express the choice as a small public enum, ColorfulPalette, with Auto, Light, Mid and Dark. Auto is first, so it is the zero value and the natural default. A string parameter matching the group names would be shorter, but it invites typos and case mismatches. That is exactly the kind of silent failure the exact-match SelfColorfulThemes check already has. An enum also lets the compiler tell callers what the options are. The enum lives in the same namespace next to the class, because it only exists to feed this class.

Apply gains a second, optional parameter defaulting to ColorfulPalette.Auto. Both existing callers pass just the boolean from settings, ColorfulActionsAlways. They keep compiling and keep getting luminance-based selection, so nothing changes for them until someone chooses to pass a palette. Apply stores the value in a new static field _palette next to _enabled, before attaching. Attach calls Build, which reads the field through GroupForCurrentBackground, so the new value takes effect in the same call.

I considered a separate setter that changes only the palette. But Apply already carries the "replace rather than duplicate" guarantee in its doc comment. Routing everything through it keeps one entry point for state changes. A read-only Palette property mirrors Enabled, so a settings window can show the current choice without keeping its own copy.

The override is applied at the narrowest point, at the top of GroupForCurrentBackground. A switch returns "Light", "Mid" or "Dark" for the forced values. Auto falls through to the existing luminance code, which stays untouched. Build's comment says GroupForCurrentBackground only returns names that exist in Palettes. That stays true, because the three literals are exactly the group names already used, so Array.Find keeps finding an entry. Putting the check here rather than in Build means the luminance code and the lookup stay as they are, and the example comment about #808080 and #333333 stays accurate for the automatic case.

Because OnThemeChanged already reattaches on every theme switch while _enabled is true, a forced palette survives theme changes for free. Attach rebuilds through the same path and reads the same field. The comment in OnThemeChanged explains the rebuild by the BgBase possibly falling into another luminance group. That is now only true when no palette is forced, so I qualify it. The other reason, a theme supplying its own action colors, still applies.

Self-colorful themes keep priority over the override. Attach still checks SelfColorfulThemes first and detaches for "colorlight", "tokyonight" and the rest. Forcing a palette should not paint over themes that define their own Action colors; the user picked those themes for their colors. The comment there already notes that _enabled stays true. _palette likewise stays as it is, so switching back to an ordinary theme restores the forced palette.

One edge case is a value outside the enum, such as a cast from a stale integer in saved settings. I reject it in Apply with ArgumentOutOfRangeException, checked through Enum.IsDefined, before touching _enabled or _palette. A bad call therefore leaves the current overlay and mode intact instead of half-applying. The switch in GroupForCurrentBackground would otherwise treat such a value as Auto. The up-front check makes the failure loud instead. Disabling also records the palette, so a later Apply(true) from the existing callers resets to Auto, because their default argument is Auto. That is consistent with "the last Apply call wins".

The file header comment and the Russian class summary both say the palette comes from BgBase luminance. I amend both to mention the explicit choice, so the documentation does not contradict the new behaviour.

Tests should pin down several things. With the default argument, a #808080 background still yields the Mid brushes and #333333 the Dark ones. Forcing Light on a #808080 background yields ActionDanger #D82329 and MenuGlyphDanger #D82329. After a ThemeChanged to another ordinary theme, the forced palette is still in use. On "tokyonight" the overlay is absent whatever palette is forced. Apply with an undefined enum value throws and leaves Enabled and Palette unchanged. Palette reports Auto after a call that omits the argument.

@@ -3,8 +3,9 @@
  * colorful mode is on. Apply records the mode and then adds or removes the overlay. The static
  * constructor subscribes to ThemeManager.ThemeChanged, so each later theme switch rebuilds the
  * overlay while the mode is enabled. Build picks one of three palettes from the luminance of the
- * theme's BgBase color. The overlay instance is kept in a static field so it can later be found
- * and removed from MergedDictionaries.
+ * theme's BgBase color, unless Apply was given a fixed palette, in which case that one is used
+ * whatever the background. The overlay instance is kept in a static field so it can later be
+ * found and removed from MergedDictionaries.
  */
 using System.Text.Json;
 using System.Windows;
@@ -13,9 +14,22 @@
 namespace TermitMc.Core.Theming
 {
     /// <summary>
+    /// Which palette the colorful mode uses. Auto picks it from the luminance of the theme's
+    /// BgBase; the other values use the named palette on every theme that does not supply its
+    /// own action colors.
+    /// </summary>
+    public enum ColorfulPalette
+    {
+        Auto,
+        Light,
+        Mid,
+        Dark,
+    }
+
+    /// <summary>
     /// Цветной режим: подмешивает в темы цветные action-цвета.
     /// Темы, которые задают их сами, не трогаются. Вариант палитры
-    /// выбирается по яркости фона темы (BgBase).
+    /// выбирается по яркости фона темы (BgBase), если он не задан явно.
     /// </summary>
     public static class ColorfulActions
     {
@@ -70,6 +84,11 @@
         /// theme change can still attach it.
         /// </summary>
         private static bool _enabled;
+        /// <summary>
+        /// The palette requested by the last Apply call. Kept across theme changes so a forced
+        /// palette is rebuilt with the same group on every switch.
+        /// </summary>
+        private static ColorfulPalette _palette;
 
         /// <summary>
         /// Runs before the first use of any member, so the subscription exists once Apply or
@@ -80,12 +99,22 @@
         public static bool Enabled => _enabled;
 
         /// <summary>
+        /// The palette passed to the last Apply call; Auto unless a caller forced one.
+        /// </summary>
+        public static ColorfulPalette Palette => _palette;
+
+        /// <summary>
         /// Calling this again with true replaces the overlay rather than adding a second copy,
-        /// because Attach removes the previous instance first.
-        /// </summary>
-        public static void Apply(bool enabled)
-        {
+        /// because Attach removes the previous instance first. With palette left at Auto the
+        /// group follows the background luminance; any other value pins that group. An undefined
+        /// palette value throws before any state changes.
+        /// </summary>
+        public static void Apply(bool enabled, ColorfulPalette palette = ColorfulPalette.Auto)
+        {
+            if (!Enum.IsDefined(typeof(ColorfulPalette), palette))
+                throw new ArgumentOutOfRangeException(nameof(palette));
             _enabled = enabled;
+            _palette = palette;
             if (enabled) Attach();
             else Detach();
         }
@@ -93,7 +122,7 @@
         private static void OnThemeChanged()
         {
             // A rebuild is needed because the new theme's BgBase may fall into another luminance
-            // group, or the new theme may supply its own action colors.
+            // group (when no palette is forced), or the new theme may supply its own action colors.
             if (_enabled) Attach();
         }
 
@@ -143,6 +172,13 @@
 
         private static string GroupForCurrentBackground()
         {
+            // A forced palette skips the luminance check entirely.
+            switch (_palette)
+            {
+                case ColorfulPalette.Light: return "Light";
+                case ColorfulPalette.Mid: return "Mid";
+                case ColorfulPalette.Dark: return "Dark";
+            }
             // Example: a BgBase of #808080 gives about 0.216, which is Mid. #333333 gives about
             // 0.033, which is Dark. White gives 1.0, which is Light.
             var lum = RelativeLuminance(ThemeManager.GetColor("BgBase"));
